Some site settings can hold values that cannot work, and nothing says so. A site accepts a negative card expiry, a negative pre-event playback buffer, negative PIN lengths, a PIN minimum above its maximum, and a security PIN prefix longer than the longest PIN allowed. The mistake only surfaces later, far from its cause. Standard .NET object validation of a site's properties should report each such setting in one pass, naming the site, the setting as the editor labels it, the offending value and the remedy. Assigning values and loading saved rows must keep working as they do now.

The class stores what it is given. AutomaticCardExpiry is a plain int whose own comment admits there is no range check, and the comment on the PIN lengths says that nothing keeps a minimum at or below its maximum. ReviewPlaybackBuffer turns a TimeSpan into ticks and back without looking at the sign. Each of these is harmless as storage, but together they mean that a site can be saved in a state that no consumer can honour, with no message at any point.

The root of the problem is that the rules exist only as prose. The descriptions tell an operator that 0 means a parent's value applies, but no code can answer whether the settings on this row make sense together. Whatever generates PINs or expires cards probably has to cope with the nonsense on its own, and by then the site and the setting at fault are hard to name.

The obvious remedy is to throw from the setters, and I decide against it. These are mapped columns, so the ORM probably assigns through the same setters when it reads a row. A row saved with a minimum of 10 and a maximum of 6 would then fail to load, and the operator could not open the site to mend it. Setter checks also depend on assignment order: raising both lengths from 4 and 8 to 10 and 12 passes through 10 and 8 if the minimum is written first.

So I want a check that runs over the finished object and reports rather than refuses. The file already imports System.ComponentModel.DataAnnotations, which supplies IValidatableObject for this purpose. Implementing it gives the class a Validate method that returns ValidationResult entries, and Validator.TryValidateObject picks it up with no code specific to this class. Each entry carries member names as well as text, so an editor can place the message beside the right field.

Range attributes on the individual properties would be the lighter option from the same library, but they see one value at a time. They cannot compare a minimum with its maximum or a prefix with the longest PIN. There is a further cost to mixing the two styles: Validator runs an object's own Validate only once the attribute checks pass, so a negative expiry would hide a crossed pair of lengths until the second attempt. Keeping every rule in one method means all the faults come out together.

Zero needs care, because the PIN length descriptions give it the meaning of inheriting. A minimum of 10 with a maximum of 0 may be perfectly good if the parent site allows 12, and this row does not know the parent's value. I therefore compare the pair only when the maximum is above zero. A minimum of 0 can never exceed a positive maximum, so it needs no test of its own. Equal lengths stay valid, since a site may want PINs of exactly one length.

Take site 7 with SecurityMinLength at 10 and SecurityMaxLength at 6. Today both values are simply held, and validating the object reports nothing about them. With the check in place it yields one result: "Site 7: Security PIN Minimum Length is 10, but Security PIN Maximum Length is 6. Lower the minimum or raise the maximum." The result names both properties, because either one may be the typing mistake. If the maximum is -3 and the minimum is 4, only the negative maximum is reported, so one slip does not produce two complaints.

The prefix follows the same approach. Generated PINs always start with it, so a prefix of five characters under a maximum of 4 can never be satisfied. A prefix exactly as long as the maximum is odd, as it leaves a single possible PIN, but it does not contradict the settings and I leave it alone. A null prefix counts as length zero. The message gives the prefix's length and not its text, since error messages tend to travel further than the settings screen and this is part of people's PINs.

For the playback buffer, a negative span would start the video after the event, the opposite of what a pre-event buffer is for. A buffer of minus five seconds is stored today as -50,000,000 ticks and handed back as minus five seconds. The new check reports it as -00:00:05. It does so only while OverrideParentReviewPlaybackBuffer is set, because the editor hides the value while that flag is false, and an operator should not be told to correct a field that is not on the screen.

I leave the site times out on purpose. It is tempting to insist that SiteEndTime comes after SiteStartTime, but a site that opens in the evening and closes in the morning has an end before its start, and I cannot tell that apart from a mistake. The comment on SiteEndTime already says that no order is enforced. I extend it to give the reason, so that nobody later takes the omission for an oversight.

The messages have to stand alone, perhaps in a list covering many sites. Each therefore opens with the site, using both its name and ID when a name is present and the ID alone when it is not. The second form matters because parts of the program build new SiteProperties(siteId) when no row exists yet, and such an object has no projected name. An object in that state has zero in every number and no prefix, so it produces no errors and that fallback keeps working.

The wording uses the same labels as the display names, such as Automatic Card Expiry, so the operator can find the field. The text is English only. The display attributes may well go through the translation library, and whether these messages should do the same is still to be checked; I would rather not guess at how that library is called from a method body.

Existing callers see nothing different from the properties themselves: no setter changes, no column changes, and no value is adjusted. What they would notice is that the class now implements IValidatableObject, so any code that already runs Validator over these objects starts to receive results for bad rows. Whether a save path does that today is still to be checked, and an editor that wants the messages has to ask for them. Three comments need to change with the behaviour: the one on the expiry, the one on the PIN lengths, and the file's opening summary.

Tests should pin the boundaries. Expiry at -1 is reported and at 0 is not; lengths 8 and 8 pass while 9 and 8 fail; a minimum of 10 with a maximum of 0 passes; a four-character prefix passes under a maximum of 4 and a five-character one does not. A negative buffer should appear only with its override on. One case should combine several faults and expect all of them from a single call, with the member names checked, and another should confirm that a freshly built object yields nothing.

@@ -5,9 +5,12 @@
  * are joined by primary key. Two flags, OverrideParentReviewPlaybackBuffer and
  * OverrideParentSiteTimes, drive IsPropertyVisible, which hides the matching value properties
  * while their flag is false. The playback buffer is exposed as a TimeSpan but persisted as a tick
- * count.
+ * count. No setter refuses a value, so rows already saved always load; Validate instead lists the
+ * settings that cannot work as they stand, with a message for each that names the site, the
+ * setting and the remedy.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,7 +23,7 @@
 {
     [Audit(Enabled = true)]
     [Table]
-    public partial class SiteProperties : IXLAVO.ORM.DBObject, IDynamicPropertyVisibility
+    public partial class SiteProperties : IXLAVO.ORM.DBObject, IDynamicPropertyVisibility, IValidatableObject
     {
         /// <summary>
         /// Leaves ID at zero and every property at its type default.
@@ -92,12 +95,25 @@
         public string Address { get; set; }
 
         /// <summary>
-        /// Stored as a plain int with no range check; the unit of days comes only from the
-        /// description, and a new instance holds 0.
+        /// Stored as a plain int that the setter does not check; Validate reports a negative
+        /// value. The unit of days comes only from the description, and a new instance holds 0.
         /// </summary>
         [Visibility(VisLevel.Default_WithAutoExpand)]
         [IRCategory("Details"), IRDisplayName("Automatic Card Expiry"), Column, IRDescription("Select an amount of time (in days) to determine how long after they were last used to automatically expire")]
         public int AutomaticCardExpiry { get; set; }
+
+        /// <summary>
+        /// Reports a card expiry that lies before the card was last used.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateDetails()
+        {
+            if (AutomaticCardExpiry < 0)
+            {
+                yield return InvalidSetting(
+                    $"Automatic Card Expiry is {AutomaticCardExpiry} days. Enter 0 or a positive number of days.",
+                    nameof(AutomaticCardExpiry));
+            }
+        }
 
 
         #region CCTV
@@ -152,6 +168,20 @@
             get { return TimeSpan.FromTicks(ReviewPlaybackBufferTicks); }
             set { ReviewPlaybackBufferTicks = value.Ticks; }
         }
+
+        /// <summary>
+        /// Reports a negative buffer, but only while this site overrides its parent's value; the
+        /// editor hides the buffer otherwise, so there would be nothing on screen to correct.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidatePlaybackBuffer()
+        {
+            if (OverrideParentReviewPlaybackBuffer && ReviewPlaybackBuffer < TimeSpan.Zero)
+            {
+                yield return InvalidSetting(
+                    $"CCTV Pre-Event Playback Buffer is {ReviewPlaybackBuffer:c}, which would start playback after the event. Enter zero or a positive time.",
+                    nameof(ReviewPlaybackBuffer));
+            }
+        }
         #endregion CCTV
 
 
@@ -167,8 +197,8 @@
 
         /// <summary>
         /// Like the three length fields below, a plain int defaulting to 0; the inherit-on-zero and
-        /// default-length rules in the descriptions are not applied here, and nothing here keeps a
-        /// minimum at or below its maximum.
+        /// default-length rules in the descriptions are not applied here. The setters accept any
+        /// value; Validate reports negative lengths and a minimum above its maximum.
         /// </summary>
         [Visibility(VisLevel.Default_WithAutoExpand)]
         [IRCategory("PIN Requirements"), IRDisplayName("Security PIN Minimum Length"), IRDescription("If 0, a the value from a parent site will be used, otherwise if no setting is found in an site ancestor, the default is 4"), Column]
@@ -183,6 +213,60 @@
         [IRCategory("PIN Requirements"), IRDisplayName("Qualify PIN Maximum Length"), IRDescription("If 0, a the value from a parent site will be used, otherwise if no setting is found in an site ancestor, the default is 8"), Column]
         public int QualifyMaxLength { get; set; }
 
+        /// <summary>
+        /// Checks both pairs of lengths, then that the prefix fits in the longest Security PIN.
+        /// The message gives the length of the prefix and not its text, which is part of real PINs.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidatePinRequirements()
+        {
+            var results = new List<ValidationResult>();
+
+            results.AddRange(ValidatePinLengths("Security PIN",
+                SecurityMinLength, nameof(SecurityMinLength),
+                SecurityMaxLength, nameof(SecurityMaxLength)));
+            results.AddRange(ValidatePinLengths("Qualify PIN",
+                QualifyMinLength, nameof(QualifyMinLength),
+                QualifyMaxLength, nameof(QualifyMaxLength)));
+
+            int prefixLength = (SecurityPinPrefix ?? string.Empty).Length;
+            if (SecurityMaxLength > 0 && prefixLength > SecurityMaxLength)
+            {
+                results.Add(InvalidSetting(
+                    $"Security PIN Prefix has {prefixLength} characters, but Security PIN Maximum Length is {SecurityMaxLength}. Shorten the prefix or raise the maximum.",
+                    nameof(SecurityPinPrefix), nameof(SecurityMaxLength)));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Checks one minimum and maximum pair. A maximum of 0 is inherited from a parent site
+        /// whose value is not known here, so the pair is compared only when a maximum is set.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidatePinLengths(string pinKind, int minLength, string minProperty, int maxLength, string maxProperty)
+        {
+            if (minLength < 0)
+            {
+                yield return InvalidSetting(
+                    $"{pinKind} Minimum Length is {minLength}. Enter a positive length, or 0 to use the value from a parent site.",
+                    minProperty);
+            }
+
+            if (maxLength < 0)
+            {
+                yield return InvalidSetting(
+                    $"{pinKind} Maximum Length is {maxLength}. Enter a positive length, or 0 to use the value from a parent site.",
+                    maxProperty);
+            }
+
+            if (maxLength > 0 && minLength > maxLength)
+            {
+                yield return InvalidSetting(
+                    $"{pinKind} Minimum Length is {minLength}, but {pinKind} Maximum Length is {maxLength}. Lower the minimum or raise the maximum.",
+                    minProperty, maxProperty);
+            }
+        }
+
         #endregion PIN Requirements
 
 
@@ -206,7 +290,8 @@
 
         /// <summary>
         /// Paired with SiteStartTime under the same override flag; no ordering between the two is
-        /// enforced by this class.
+        /// enforced by this class. Validate does not report an end before the start either, as it
+        /// may describe a site that runs past midnight.
         /// </summary>
         [Visibility(VisLevel.Default_WithAutoExpand)]
         [IRCategory("Site Time"), IRDisplayName("Site End Time"), IRDescription("Select the end time for this site."), Column, TimeEditor]
@@ -242,5 +327,31 @@
         public bool HideFromSkyCommand { get; set; }
 
         #endregion IXLAVO Connect
+
+
+        #region Validation
+
+        /// <summary>
+        /// Lists every setting that cannot work as it stands, or nothing when all are usable.
+        /// Values are only reported, never changed, and the context is not consulted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ValidateDetails()
+                .Concat(ValidatePlaybackBuffer())
+                .Concat(ValidatePinRequirements());
+        }
+
+        /// <summary>
+        /// Puts the site in front of the problem so the message stands on its own. Name is empty on
+        /// an instance that was not read from the database, in which case the ID alone is used.
+        /// </summary>
+        private ValidationResult InvalidSetting(string problem, params string[] propertyNames)
+        {
+            string site = string.IsNullOrEmpty(Name) ? $"Site {ID}" : $"Site '{Name}' (ID {ID})";
+            return new ValidationResult($"{site}: {problem}", propertyNames);
+        }
+
+        #endregion Validation
     }
 }
